The serializer model test puts a custom model in place and resets it to null in a finally block. It never checks that the reset works. If null did not fall back to the default model, the custom mapping would quietly leak into later tests. The test should prove the default behaviour comes back.

SerializerGoesThroughTheCallersModel first asserts that ContractSerializer.Model is RuntimeTypeModel.Default. It then installs a fresh model that maps Handshake's Signal to field 2 and checks that the body becomes { 0x10, 1 } and round-trips. Its finally block sets ContractSerializer.Model back to null, and the comment there says this keeps the static model from leaking into later tests. Nothing checks that claim. The test passes whether setting null restores the default, stores null, or leaves a cached serializer built from the custom model. The weakest step of the test, the cleanup, is the one step it does not cover.

Several of the other contract tests serialize through this same static model. So a broken reset would show up later as confusing failures in unrelated tests, not here. It is better to catch it in the test that owns the state. I could hardcode the default wire bytes for Handshake after the reset, but nothing in the test pins those bytes. Instead I capture the body produced by the default model before the swap and compare against it afterwards. That keeps the check tied to whatever the default mapping really is.

After the finally block, I assert that ContractSerializer.Model is again RuntimeTypeModel.Default. I then serialize a new Handshake and require its body to equal the captured one. I also require that it still round-trips with Signal true, since the existing assertions show that a fresh Handshake carries Signal as true. These checks sit outside the try, so a failure in the custom-model section still reports first and the reset still runs.

Take the same new Handshake() as an example. Today it yields { 0x10, 1 } under the custom model, and then the test ends without looking at the model again. With the extra checks, the same call after the reset must again produce the body captured at the start, whatever that is. The custom { 0x10, 1 } would only pass if it were identical to the default body. Any serializer caching that ignores the model reset will make the comparison fail here.

@@ -68,6 +68,9 @@
         [Fact]
         public void SerializerGoesThroughTheCallersModel() {
             Assert.Same(RuntimeTypeModel.Default, ContractSerializer.Model);
+            // The body under the default model is captured first, so the reset below can be
+            // checked against it.
+            var defaultBody = new Handshake().ToMessage().GetBody();
             var model = RuntimeTypeModel.Create();
             // Mapping Signal to field 2 makes the body 0x10 (field 2, varint) followed by 1 for
             // true.
@@ -83,6 +86,13 @@
                 // later tests.
                 ContractSerializer.Model = null;
             }
+
+            // Resetting to null falls back to the default model, so the field 2 mapping no longer
+            // applies and the body captured before the swap comes back.
+            Assert.Same(RuntimeTypeModel.Default, ContractSerializer.Model);
+            var restored = new Handshake().ToMessage();
+            Assert.Equal(defaultBody, restored.GetBody());
+            Assert.True(Handshake.FromMessage(restored).Signal);
         }
     }
 }
